A building in its NORMAL state cannot react to being hit. It waits out its timer and moves on to UPGRADE whatever happens around it, so the damage stage only ever comes on schedule. Game code should be able to report a hit and see a NORMAL building go straight to DAMAGE. Hits reported in any other state should have no effect, and unhit buildings should keep today's cycle.

The NORMAL process knows only about time. It zeroes m_fDelayTime in processIn, adds fDeltaTime on each processState, and fires FSM_INPUT_UPGRADE once the total is above 3. Its processInput is empty, so an input sent from outside does nothing there. The object passed into every state process carries only m_strSample, so nothing else can tell the process that the building was hit.

I want a public notifyDamage on the building class that raises a flag on that shared parameter object, and a check of the flag in NORMAL's processState. Filling in processInput is the other obvious route, but it depends on how the manager hands inputs to the current process, and these lines do not settle that. The parameter object already reaches every process and is the natural way to carry data from the owner class into a state. The transition itself goes through stateTransition with an input ID, just as the timer does. That relies on NORMAL's transition table accepting FSM_INPUT_DAMAGE, which it probably does, but I still have to check it.

Stale hits are the main trap. The instance is shared by all four processes, so a flag raised during APPEAR or DAMAGE would survive and cut the next NORMAL visit short for an old hit. I therefore clear it in NORMAL's processIn, next to the timer reset, so only hits reported during the current visit count. UPGRADE needs no handling of its own, because the cycle already leads from there to DAMAGE. The flag is also lowered just before the transition fires, so one report causes one transition. Several reports between two updates collapse into one, which suits a flag.

Take steps of 0.5 s and a hit reported when NORMAL has counted 1.0 s. Today the count runs on, 3.0 is not above 3, and UPGRADE fires at 3.5 s. With the check in place, the very next update fires the damage input and returns before the timer is touched. If the hit arrives when the count is exactly 3.0, the next update would push it to 3.5 and fire UPGRADE today; because the flag is tested first, damage wins instead. With no hit, the count and the comparison are the same as before, so UPGRADE still fires at 3.5 s.

The comment on the parameter class says m_strSample is its only field, so it has to change, and the header should mention the early exit. A test should pin down four things: a hit in NORMAL leads to DAMAGE on the next update, a hit on the update where the timer would expire also leads to DAMAGE, a hit reported during APPEAR does not shorten the following NORMAL, and an unhit building still leaves NORMAL for UPGRADE only after more than 3 s.

@@ -4,6 +4,8 @@
  * counts time from processIn and, once more than 3 s have passed, fires its input, cycling APPEAR,
  * NORMAL, UPGRADE, DAMAGE and back to APPEAR. Owner must be set before setFSMStates because each
  * process copies it when created, and update must be called every frame to advance the timers.
+ * notifyDamage cuts a NORMAL visit short and leads straight to DAMAGE on the next update; in the
+ * other states it has no effect.
  */
 using UnityEngine;
 using TalriTia.Framework;
@@ -36,12 +38,16 @@
     #endregion
 
     /// <summary>
-    /// Data carrier passed by reference into every state process; m_strSample is its only field.
+    /// Data carrier passed by reference into every state process.
     /// </summary>
     public class CFSMStateProcessParam
     {
         public string m_strSample;
 
+        /// <summary>
+        /// Raised by notifyDamage; read and lowered only by the NORMAL process.
+        /// </summary>
+        public bool m_bDamaged;
     }
 
     /// <summary>
@@ -49,6 +55,15 @@
     /// the next.
     /// </summary>
     private CFSMStateProcessParam m_fsmStateProcessParam = new CFSMStateProcessParam();
+
+    /// <summary>
+    /// Reports a hit on the building. In NORMAL the next update moves on to DAMAGE without waiting
+    /// for the timer; a hit reported in any other state is dropped.
+    /// </summary>
+    public void notifyDamage()
+    {
+        m_fsmStateProcessParam.m_bDamaged = true;
+    }
 
     protected int m_iCurStateID;
     
@@ -174,14 +189,24 @@
         public override void processIn()
         {
             m_fDelayTime = 0.0f;
-        }
-
-        public override void processInput(int iInputID)
-        {
-        }
-
-        public override void processState(float fDeltaTime)
-        {
+            // Drop hits reported in earlier states so they do not cut this visit short.
+            m_param.m_bDamaged = false;
+        }
+
+        public override void processInput(int iInputID)
+        {
+        }
+
+        public override void processState(float fDeltaTime)
+        {
+            // Tested before the timer, so a hit wins even when the 3 s run out in the same update.
+            if (m_param.m_bDamaged)
+            {
+                m_param.m_bDamaged = false;
+                stateTransition((int)FSM_INPUT_DAMAGE);
+                return;
+            }
+
             m_fDelayTime += fDeltaTime;
             if (m_fDelayTime > 3f)
             {
